Callers that build a character get no sign of how far the load has come. For plugin type 2 data the loader already hands back progress, but it is thrown away, so a loading screen can only wait for the final callback. Let callers optionally receive progress as a fraction from 0 to 1 for both plugin types. Values should only rise, reach 1 once the game object is there and before the character callback runs, and never arrive after the load has finished. A failed load must not be completed to 1. Callers that do not ask for progress should see no difference.

For plugin type 2, CreateCharacter hands EditRoleLoad two lambdas: one for the outcome and one that takes a float and does nothing with it. The comment above the call says as much. So the information a loading bar needs arrives in this method and stops there. The caller only hears from the factory when the outcome lambda runs its callback, which can be some time after the call.

The natural place for the option is an extra parameter on CreateCharacter that defaults to null. CharacterModule calls the method with characterData and callback, and that call compiles as before and behaves as before. I considered having the Character or its data carry the progress, but the Character does not exist until the load has succeeded, so it cannot tell anyone about the wait. The one cost of an optional parameter is that separately built assemblies must be recompiled, and a method group conversion to a two-argument delegate would no longer match. I expect neither to matter here, because the call I know of passes its arguments directly.

Simply forwarding the float would be the smallest step, but it leaves the caller with loose ends. Nothing here guarantees that the loader's last value is exactly 1, that values never dip, or that none arrives once the outcome is known. A bar that jumps back or stops at 0.97 is a poor result, and each caller would have to smooth it over separately. I therefore keep the highest value reported so far in a local shared by both lambdas, and pass on only values that exceed it, clamped to the range 0 to 1.

Take a load where the loader gives 0.4, then 0.3, then 1, and then succeeds. Under the present lines all three values vanish and the caller sees only the callback with a Character and an empty message. Under the new lines the handler receives 0.4 and then 1; the 0.3 is dropped because it does not advance, and the success branch does not repeat the 1 because it has already been given. If the loader had stopped at 0.97, the success branch itself would supply the closing 1.

Failure needs a different ending. If the loader gives 0.6 and then reports no success, the handler has seen 0.6, and the callback gets a null Character with "Create Character failed!" as it does today. Sending 1 there would claim a completion that never happened. Instead I set the local to 1 without calling the handler, which means no straggling value can get past the comparison afterwards. On the success side the same comparison gives this for free.

The asset bundle path is synchronous, so it has no intermediate steps to show. Staying silent would force callers to know which plugin type they are loading before trusting their bar, so I report a single 1 after Instantiate. That happens even when no character callback is given, in line with the object being instantiated in that case too. A bundle that fails to load reports nothing. In both paths the 1 comes before the Character is constructed, so the handler always runs ahead of the character callback.

One assumption has to be checked: I take the loader's float to be a fraction, not a percentage. The clamp would turn a percentage such as 40 into 1 straight away, so if the plugin counts to 100, the value must be scaled before it reaches the helper. I believe a fraction is the likely convention, but these lines only prove the type. A value of exactly 0 is also not passed on, since it does not exceed the starting point; a bar begins there anyway.

A test should drive the type 2 path with rising, falling and late values, and pin down the sequence the handler sees, including that 1 comes exactly once and ahead of the callback. It should cover a failure after partial progress, with no 1 and no later values. For the bundle path it should expect one report of 1 on success and none on failure. Finally, a call without a progress handler should give the same Character and message as now for both types.

@@ -12,39 +12,67 @@
 {
     public static class CharacterBuildFactory
     {
-        public static void CreateCharacter(CharacterData data, Action<Character, string> callback)
+        // onProgress is optional and receives the load progress as a fraction up to 1. The values
+        // only rise, 1 is reported before callback runs, and a failed load adds no closing 1.
+        public static void CreateCharacter(CharacterData data, Action<Character, string> callback,
+            Action<float> onProgress = null)
         {
             switch (data.CharacterPluginType)
             {
                 case CharacterPluginEnum.CHARACTERPLUGIN_1_5:
-                    LoadCharacterFromAB(data, callback);
+                    LoadCharacterFromAB(data, callback, onProgress);
                     break;
                 case CharacterPluginEnum.CHARACTERPLUGIN_2:
-                    // Url serves as the build parameter here. Load progress is discarded, and a
-                    // failure reaches the callback as a null Character with a fixed message.
+                    // Url serves as the build parameter here. A failure reaches the callback as a
+                    // null Character with a fixed message.
+                    // Highest progress so far, shared by both lambdas below.
+                    float reported = 0f;
                     CharacterPlugin2_1.EditRoleLoad(data.Url, (bool suc, GameObject charGO) =>
                     {
                         string err = "";
                         Character character = null;
                         if (suc)
                         {
+                            reported = ReportProgress(onProgress, reported, 1f);
                             character = new Character(data, charGO);
                         }
                         else
                         {
+                            // Nothing exceeds 1, so late progress is dropped after a failure.
+                            reported = 1f;
                             err = "Create Character failed!";
                         }
                         if (callback != null)
                         {
                             callback(character, err);
                         }
-                    }, (float fx) => { });
+                    }, (float fx) =>
+                    {
+                        reported = ReportProgress(onProgress, reported, fx);
+                    });
                     break;
 
             }
         }
 
-        private static void LoadCharacterFromAB(CharacterData data, Action<Character, string> callback)
+        // Passes value on only if it exceeds what was reported before. Returns the highest value
+        // so far, which the caller hands in again next time.
+        private static float ReportProgress(Action<float> onProgress, float reported, float value)
+        {
+            float progress = Mathf.Clamp01(value);
+            if (progress > reported)
+            {
+                if (onProgress != null)
+                {
+                    onProgress(progress);
+                }
+                return progress;
+            }
+            return reported;
+        }
+
+        private static void LoadCharacterFromAB(CharacterData data, Action<Character, string> callback,
+            Action<float> onProgress)
         {
             // The Url is split into parts: for example, "a/b/hero.ab" gives folder "a/b", file
             // "hero.ab" and bundle name "hero".
@@ -56,6 +84,8 @@
             if (loadAsset != null)
             {
                 GameObject go = GameObject.Instantiate(loadAsset);
+                // The load is synchronous, so completion is the only step to report.
+                ReportProgress(onProgress, 0f, 1f);
                 // The object is instantiated even when no callback is given.
                 if (callback != null)
                 {
